Scripts and tests drive the game with fixed pauses: "wait 3" and then "show", hoping the splash screen is gone or a menu is open by then. If the guess is too short, the script reads the wrong screen. If it is too long, every run pays for the slack.

I want a command that steps frames until the screen, as "show" prints it, contains a given text, or no longer contains it. It should have a sensible upper limit that can be overridden. On failure it should say what it waited for and print the last screen. A matching method should be callable from the tests.

Host turns typed lines into player actions, and most of them are followed by time passing. "wait SECONDS" converts game-clock seconds into a frame count with Math.Max(1, (int)Math.Round(seconds / frame)). It steps that many frames and stops early only when Engine.quitRequested is set. That is the only way a script can let the game move on without giving input, so every script has to know in advance how long the splash screen, a menu animation or a transition takes.

Show already produces exactly the text a script cares about: the state name, "splash screen", the open menus, the pressable buttons, the visible labels and the HUD figures. Tests match on it too. One asserts that Show() contains "coinsCounter: 0025000" after a step. So the natural condition to wait on is a piece of that text, not some new notion of readiness.

The missing piece is therefore a loop. It checks Show() before each frame and returns as soon as the text appears, or disappears when asked for that. Otherwise it steps, up to a limit, and stops at a quit the way Wait does.

I put the loop in a public method, WaitFor(text, seconds, absent), so the tests can call it directly as they call Wait and Show today. The "until" command is a thin parser over it. The result follows Run's convention of null for nothing to print and a message otherwise. Success prints nothing, like "wait". Failure returns one line saying what was expected, followed by the last screen, so the person reading the log sees why it did not match.

The limit is counted the same way as in Wait: the same rounding and the same minimum of one frame. A default of 10 s of game clock becomes 300 frames. The loop checks at i = 0 before any step, and gives up when i reaches n. That allows up to n steps and n + 1 checks, so a text that appears on the very last allowed frame still counts. I make the default a public constant next to frame. That keeps a test's idea of "the default wait" in step with the command, instead of a magic 10 repeated in two places.

For the quit case, stepping further would be pointless, because Wait refuses to step after a quit. I return a message naming what was awaited, together with the screen at that moment. I deliberately check the text before the quit flag. A screen that shows the wanted text on the frame that also requests a quit is still a success.

The command syntax has to live with Run's tokenising. Run splits on whitespace and only keeps w[1] as arg, but Show's text is full of spaces ("splash screen", "menus: ..."). So for "until" I take the rest of the trimmed line after the command word. That is safe because the trimmed line starts with w[0] exactly.

An optional leading number is the limit, but only when more words follow it. "until 5" alone therefore waits for the text "5", which keeps a numeric HUD figure searchable. A leading "no " asks for the text to be gone. A bare "until" leaves an empty text and returns the usage line, "until [SECONDS] [no] TEXT", like the other commands do for bad input. float.TryParse zeroes its out value on failure, so the else branch resets the limit to the default instead of relying on that zero.

There are a few other design options. One is waiting on typed conditions, such as a named menu being active or the state class name. But that would duplicate the logic Show already has for menus, labels and panels with zero alpha. It would also drift from what the tests assert. A second is polling only every few frames to save Show calls, but then "until" could overshoot by frames and change timing-sensitive runs. Checking every frame means the command returns on the first frame the text is there, so a script is never further along than needed. A third is making "wait" itself accept text, but that would muddle a command whose argument today must parse as a float.

Consider two examples. Take "until no splash screen" right after starting the full game. Today a script writes "wait 3" and takes 90 frames whatever happens. With the new command, Show contains "splash screen" while the SplashScreen object exists. The loop steps until that line vanishes and returns null after just that many frames. If the splash were still there after 300 frames, it would return: still "splash screen" after 10 s, showing: followed by the screen. Now take "until 2 coinsCounter: 0025000". The limit is 2, so n is 60. The text is "coinsCounter: 0025000", and the label line contains it, so the call returns at the first frame it shows. If it never shows, the reply is: no "coinsCounter: 0025000" after 2 s, showing: and the screen.

Nothing else changes. "wait" keeps its parsing and behaviour. Unknown commands still fall through to the usage line, which gains the new entry in second place, after "wait". No signature a caller uses is touched. The class summary says Host turns commands into clicks, touches and keys, so I extend it to mention waiting for what the screen should show.

One cost is that Show runs every frame during "until". It probably does a handful of FindObjectsOfType calls each time. For a headless host stepping at 1/30 s that should be acceptable, but it is worth keeping in mind for very long limits.

Tests should pin down a few cases. "until no splash screen" from a fresh start returns null, and "show" afterwards lacks "splash screen". A text already present returns null without stepping any frame. A short limit with an impossible text returns a message starting with no " and containing the screen. The leading-number rule needs a check: "until 5" waits for "5", and "until 5 x" uses 5 s. A bare "until" must return the usage text.

@@ -8,9 +8,13 @@
 using Object = UnityEngine.Object;
 
 /// <summary>Runs the game as the player would: builds the scenes, steps frames of 1/30 s and turns
-/// typed commands into clicks, touches and keys. Used by Program and by the tests.</summary>
+/// typed commands into clicks, touches and keys, and waits for what the screen should show. Used by
+/// Program and by the tests.</summary>
 public static class Host {
 	public const float frame = 1f / 30f;
+
+	/// <summary>The longest game-clock wait of "until" when no limit is given.</summary>
+	public const float untilLimit = 10f;
 
 	/// <summary>The scene builders by scene name; the first one starts the game.</summary>
 	public static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
@@ -63,6 +67,21 @@
 	public static void Wait(float seconds) {
 		int n = Math.Max(1, (int)Math.Round(seconds / frame));
 		for (int i = 0; i < n && !Engine.quitRequested; i++) Step();
+	}
+
+	/// <summary>Steps frames until Show() holds the text (or, if absent, no longer holds it), for at
+	/// most the given game-clock seconds (at least one frame), stopping at a quit. Null once it does;
+	/// else what was awaited, with the last screen.</summary>
+	public static string WaitFor(string text, float seconds = untilLimit, bool absent = false) {
+		int n = Math.Max(1, (int)Math.Round(seconds / frame));
+		string quoted = "\"" + text + "\"";
+		for (int i = 0; ; i++) {
+			string screen = Show();
+			if (screen.Contains(text) != absent) return null;
+			if (Engine.quitRequested) return "quit while waiting for " + (absent ? "no " : "") + quoted + ", showing:\n" + screen;
+			if (i == n) return (absent ? "still " : "no ") + quoted + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, showing:\n" + screen;
+			Step();
+		}
 	}
 
 	/// <summary>Presses the active button whose object has this name ("parent/name" where names
@@ -202,6 +221,17 @@
 				if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait SECONDS";
 				Wait(seconds);
 				return null;
+			// Steps until the screen, as "show" prints it, holds TEXT (with "no", until it no longer does);
+			// a leading number followed by more words is the limit in seconds.
+			case "until":
+				float limit;
+				string text = line.Trim().Substring(w[0].Length).Trim();
+				if (w.Length > 2 && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) text = text.Substring(arg.Length).Trim();
+				else limit = untilLimit;
+				bool absent = text.StartsWith("no ");
+				if (absent) text = text.Substring(3).Trim();
+				if (text.Length == 0) return "until [SECONDS] [no] TEXT";
+				return WaitFor(text, limit, absent);
 			case "click": return arg == null ? "click NAME" : Click(arg);
 			case "toggle": return arg == null ? "toggle NAME" : Press<UIToggle>(arg);
 			case "swipe": return Swipe(arg);
@@ -217,6 +247,6 @@
 			case "resume": Engine.SendToAll("OnApplicationPause", false); return null;
 			case "show": return Show();
 		}
-		return "commands: wait SECONDS, click NAME, toggle NAME, swipe left|right|up|down, tap, key escape, pause, resume, show";
+		return "commands: wait SECONDS, until [SECONDS] [no] TEXT, click NAME, toggle NAME, swipe left|right|up|down, tap, key escape, pause, resume, show";
 	}
 }
